The map only comes in two flavours: Level1 (destroy the towers) and Level2 (escort the Guardian). Players who finish them have nothing tougher to try on the same map. We want a hard variant of each level, registered under its own scene name, that uses the same map and objective but is less forgiving:
- less starting cash,
- no upgraded Rocketeer in the destroy level,
- higher score targets, with larger credit rewards to match.

A hard Level1 should lead on to the hard Level2, so a run started in hard mode stays in hard mode. The existing Level1 and Level2 must play exactly as they do today.

Today `Register` maps two scene names onto `Build`, and the only thing that varies between them is the escort flag. Every tuning number that shapes how hard a run is gets written straight into `Build`:
- `gm.StartingCash = 300`
- `gm.TargetScore = escort ? 300 : 400`
- `gm.CreditReward = escort ? 300 : 200`
- the destroy level's Rocketeer with `StartingUpgradeLevel = 2`

So the only way to get a harder version of the map is to copy the whole assembly. That is a lot of duplicated wiring for what amounts to a handful of numbers.

The natural axis already exists: `Build` takes a flag and branches on it inline with conditional expressions. A second boolean, `hard`, fits that style. The escort ternaries become nested ternaries only where difficulty matters, and `Register` gains two more entries. I considered a settings object or a table of per-level numbers. For four fields that would be more machinery than the file uses anywhere else, and it would scatter the values away from the lines that explain them. I also considered an enum for difficulty. With only normal and hard, a bool reads the same way the escort flag already does.

The scenes are registered as "Level1Hard" and "Level2Hard". Within a difficulty, progression follows the existing chain:
- Level1 still goes to "Level2".
- Level1Hard goes to "Level2Hard".
- Both escorts still return to "Hub", because the escort branch of `NextLevelScene` is checked first.

Keeping hard runs on the hard track matters. Otherwise finishing Level1Hard would quietly drop the player back into the normal Level2.

For the numbers, hard mode halves the starting cash to 150. It raises both the score target and the credit reward by half:
- escort: target 450, reward 450
- destroy: target 600, reward 300

The reward rises so that the extra difficulty is worth something. In the destroy level, the hard variant's Rocketeer starts at `StartingUpgradeLevel` 0 instead of 2. The other units are left as they are. The escort squad is not touched, because it never had a head start; its Rocketeer entry sets no upgrade level.

Worked example for Level1. Today it builds with cash 300, target 400, reward 200, next scene "Level2" and a level-2 Rocketeer. Level1 still produces exactly those values afterwards, because every ternary falls through to the old value when `hard` is false. Level1Hard produces cash 150, target 600, reward 300, next scene "Level2Hard" and a level-0 Rocketeer. Level2Hard produces cash 150, target 450, reward 450 and next scene "Hub", with the same Guardian-first squad as Level2.

Everything else in `Build` still depends only on `escort`, so the two hard scenes get the same map as their normal counterparts:
- objective
- description
- music
- `ActiveRange`
- which towers are mandatory
- markers
- triggers

The header comment at the top of the file says it registers two scenes. That becomes false, so it has to be rewritten to name the four scenes and what the hard flag changes. The comment above `Register` mentions only the escort flag, and the squad comment says the Rocketeer starts at level 2 in Level1. Both need amending as well.

`Register` keeps its signature. The session setup still calls `LevelScenes.Register()` unchanged and now simply gets two more scenes. `Build` is private, so widening it to two parameters breaks nobody outside the class.

A test should build each of the four scenes and pin down these values:
- `StartingCash`, `TargetScore`, `CreditReward` and `NextLevelScene` for each scene
- the Rocketeer's upgrade level in Level1 versus Level1Hard
- that Level1 and Level2 still report their current values exactly

@@ -1,7 +1,10 @@
 /*
- * Registers two scenes, Level1 and Level2, that the same Build method assembles. The escort flag
- * chooses the objective, the squad, the music, the score targets and which towers count as
- * targets. Build creates the camera and environment, then the managers, then wires the
+ * Registers four scenes, Level1 and Level2 and their hard variants Level1Hard and Level2Hard, that
+ * the same Build method assembles. The escort flag chooses the objective, the squad, the music,
+ * the score targets and which towers count as targets. The hard flag halves the starting cash,
+ * drops the Rocketeer's head start in Level1, raises the score target and reward by half and keeps
+ * a hard Level1 leading to the hard Level2. Build creates the camera and environment, then the
+ * managers, then wires the
  * GameManager, the path graph, the towers, the triggers and the decor, and finally hands its
  * objects to Hud for the interface. Later steps use values returned by earlier ones. The generator
  * feeds the optional objective and the defence grid, and the tower flags decide which target
@@ -32,12 +35,15 @@
 
         public static void Register()
         {
-            // Each scene name maps to Build with its own escort flag.
-            EngineHost.RegisterScene("Level1", () => Build(false));
-            EngineHost.RegisterScene("Level2", () => Build(true));
-        }
-
-        static void Build(bool escort)
+            // Each scene name maps to Build with its own escort and hard flags. The hard variants
+            // share the map and objective of their normal counterparts.
+            EngineHost.RegisterScene("Level1", () => Build(false, false));
+            EngineHost.RegisterScene("Level2", () => Build(true, false));
+            EngineHost.RegisterScene("Level1Hard", () => Build(false, true));
+            EngineHost.RegisterScene("Level2Hard", () => Build(true, true));
+        }
+
+        static void Build(bool escort, bool hard)
         {
             // Camera, light, culling, low-end assistant, storm
             var cam = Go("Main Camera", null, new Vector3(0f, 15f, -5f), typeof(Camera), typeof(CameraFollow), typeof(PerLayerCulling));
@@ -95,23 +101,27 @@
             // Masks from layer numbers: 1 << 8 = 256 for ground, and 1 << 10 = 1024 for the
             // tappable layer that nodes, the crate and pickups sit on.
             gm.GroundLayer = 1 << Assets.GroundLayer; gm.InteractableElements = 1 << Assets.TouchLayer;
-            gm.UnitSlot = 4; gm.UnitSpacing = 3f; gm.FastFowardSpeed = 2f; gm.StartingScore = 0; gm.StartingCash = 300;
+            // Hard mode starts with half the cash.
+            gm.UnitSlot = 4; gm.UnitSpacing = 3f; gm.FastFowardSpeed = 2f; gm.StartingScore = 0; gm.StartingCash = hard ? 150 : 300;
             // One zero count per ability. Four matches the four abilities in Settings and the four
             // ability buttons in Hud.
             gm.StartingAbilityAmount = new int[4];
             gm.TacticalEnterSFX = Assets.TacticIn; gm.TacticalExitSFX = Assets.TacticOut; gm.MainMenuScene = "MainMenu";
             gm.LevelObjective = escort ? Objective.Escort : Objective.Destroy;
             gm.ObjectiveDescription = escort ? "Escort the Guardian to the landing zone." : "Destroy the gun tower and the missile tower.";
-            gm.TargetScore = escort ? 300 : 400; gm.CreditReward = escort ? 300 : 200;
-            gm.NextLevelScene = escort ? "Hub" : "Level2";
+            // Hard mode raises both the score target and the credit reward by half.
+            gm.TargetScore = escort ? (hard ? 450 : 300) : (hard ? 600 : 400);
+            gm.CreditReward = escort ? (hard ? 450 : 300) : (hard ? 300 : 200);
+            // A hard Level1 leads on to the hard Level2; both escorts return to the hub.
+            gm.NextLevelScene = escort ? "Hub" : hard ? "Level2Hard" : "Level2";
             gm.BackgroundMusic = escort ? Assets.Level2Music : Assets.Level1Music;
             // Only the escort level gets the ActiveRange prefab.
             gm.ActiveRange = escort ? Assets.ActiveRange : null; gm.ActiveRangeDistance = 20f;
             // In the escort the Guardian comes first and is marked MustBeKeptAlive. In Level1 the
-            // Rocketeer starts at upgrade level 2.
+            // Rocketeer starts at upgrade level 2, or at level 0 in hard mode.
             gm.StartingUnits = escort
                 ? new[] { new UnitSetup(0) { StartingUnit = Assets.Guardian, MustBeKeptAlive = true }, new UnitSetup(0) { StartingUnit = Assets.Gunner }, new UnitSetup(0) { StartingUnit = Assets.Rocketeer } }
-                : new[] { new UnitSetup(0) { StartingUnit = Assets.Gunner }, new UnitSetup(0) { StartingUnit = Assets.Guardian }, new UnitSetup(0) { StartingUnit = Assets.Rocketeer, StartingUpgradeLevel = 2 } };
+                : new[] { new UnitSetup(0) { StartingUnit = Assets.Gunner }, new UnitSetup(0) { StartingUnit = Assets.Guardian }, new UnitSetup(0) { StartingUnit = Assets.Rocketeer, StartingUpgradeLevel = hard ? 0 : 2 } };
 
             // Path: nodes under the grid, a junction with two branches
             var nodes = Go("Nodes", grid.gameObject);
